Each large VIP card lists only what its level changes compared with the level directly below it. A player at level 1 who opens the level 4 card therefore never sees the improvements or unlocks that arrive at levels 2 and 3, even though reaching level 4 would grant them. Cards above the account's current level should list everything the player would gain by reaching that level. This must stay correct while the panel is open and the account's VIP level changes. Cards at or below the current level should look exactly as they do today.

Today Set stores the level, subscribes to OnVipLevelChange, fills the title and cost, and then builds three sections: feature unlocks, the dilithium bonus and the daily values. The sections are built once through Builder and HeadingBuilder. HeadingBuilder.Value shows a line only when values[_level] differs from values[_level - 1]. Unlocks lists an unlock only when its level equals _level. Everything is measured against the level directly below the card. The account's level plays one small part: VipLevelChanged toggles currentLvlGroup when Account.Instance.vipLevel equals _level.

That delta-to-previous rule fits a player who is one level below the card. It misleads everyone else. Take values of [0,5,10,10] for some daily benefit and an account at level 1. The level 3 card compares 10 against 10 and shows nothing. Yet reaching level 3 takes this player from 5 to 10. Unlocks behave the same way. An unlock at level 2 appears only on the level 2 card, so the level 3 card hides it from a level 1 player who would also get it. The panel creates one card per level through Set(i), so a player scrolling to a higher card sees an incomplete picture of the gain.

What I want is a base level per card. For a card above the account's level, the base is the account's level. For any other card, the base stays at _level - 1, as it is today. Value then compares values[_level] with values[baseLevel]. Unlocks lists every unlock whose level is above the base and at most _level. When the base is _level - 1 and unlock levels are integers, as the existing == comparison suggests, that range holds exactly the unlocks that equal _level. The default case is therefore unchanged.

I also considered a flag on Set that switches a card to list every benefit it holds in total. It would not answer the player's real question, which is what they gain. It would also force the panel to decide the mode, when the card can work it out from the account itself. Tying the base to the account level keeps callers as they are. Set(i) still compiles and still does the right thing.

Because the base depends on the account, the sections can go stale when the VIP level changes while the panel is open. Today VipLevelChanged only toggles the highlight, which is enough because nothing else depends on the account. Now it also has to rebuild the sections. So I move the section building out of Set into its own method, and VipLevelChanged calls it when the base level has changed. Comparing the new base with the stored one avoids pointless rebuilding. Many level changes leave a card's base alone. With the account going from 1 to 2, the level 2 card's base is 1 either way, and cards at or below the account keep _level - 1.

Rebuilding later needs the StringBuilder, so I keep it in a field. A caller may share one builder across many cards. That stays safe: each rebuild runs synchronously, every heading clears the builder, and Build copies the text out before the next heading starts. The comment in Set describes this sharing, and I extend the header comment so it also explains the base level and the rebuild on level change.

Set has to leave the stored base unset so that its immediate call to VipLevelChanged always builds the sections. I use a NoBaseLevel constant of int.MinValue for that. No real base can be that value, since every base is either an account level of at least 0 or _level - 1. I also move the title and cost text before the subscription. That way the first VipLevelChanged runs with everything else already in place. The comment about storing _level before the listener fires stays true, because _level is still assigned first.

CleanUp clears the children and removes the listener. I also reset the stored base there, so that nothing built before CleanUp counts as current. Set resets it anyway, so this is mostly about keeping the item's state honest.

The Builder and HeadingBuilder structs gain a base level next to the level. Builder passes it on to each heading, in the same way it already passes the level and the shared builder. The Value doc comment needs rewriting. It now states that the comparison is against the base level and gives a second example with an account below the card. Its precondition changes from "level of at least 1" to a base level of at least 0. The Unlocks doc comment must now describe the level range.

The base has one edge case. If Account.Instance.vipLevel were negative, for example before the account has loaded, using it as an index would throw. So the helper that picks the base uses the account level only when it is at least 0 and below _level, and otherwise falls back to _level - 1. A card at level 0 keeps today's behaviour: its base is -1, and Value fails just as it fails now with values[_level - 1]. Set's default of 1 and the panel's loop probably never produce that. An account exactly at the card's level gets base _level - 1, which is today's view, so the highlighted card reads the same as before.

Two examples with values [0,5,10,10] and the account at level 1. Today the level 3 card compares values[3]=10 with values[2]=10 and drops the line. With the base set to 1, it compares 10 with 5 and shows the line with 10. For the level 1 card, the account is not below the card, so the base is 0. Both the old and the new code compare 5 with 0 and show 5.

For unlocks, take an unlock at level 2 and an account at level 1. The level 3 card used to leave it out. Now 2 is above the base of 1 and at most 3, so it is listed. Once the account reaches 3, the level 3 card's base becomes 2. The unlock drops out and the section returns to today's content.

A test should pin down several things. A card above the account shows values and unlocks measured from the account's level. A card at or below the account matches today's output exactly. Raising the account's level rebuilds only the cards whose base changed, and leaves their sections in the same order. A negative account level falls back to the level below. The highlight must still follow Account.Instance.vipLevel == _level.

@@ -3,7 +3,12 @@
  * that level, and a list of benefit sections under featuresRoot. Builder and HeadingBuilder share
  * one StringBuilder, and each new heading clears it. Each section must therefore be created,
  * filled and built before the next heading starts. A heading whose lines are all empty makes no
- * section, and each line is added only when its value differs from the level below.
+ * section, and each line is added only when its value differs from the base level.
+ *
+ * The base level is the account's VIP level when the card is above it, so the card lists what the
+ * account gains by reaching this level, unlocks of the levels in between included. For any other
+ * card the base level is the level below. The sections are rebuilt when a change of the account's
+ * level moves the base level.
  */
 using UnityEngine;
 using System.Text;
@@ -21,31 +26,44 @@
 	public UnityEngine.UI.ScrollRect scrollRect;
 	public CanvasGroup currentLvlGroup;
 
+	private const int NoBaseLevel = int.MinValue;
+
 	private int _level;
+	private int _baseLevel = NoBaseLevel;
+	private StringBuilder _stringBuilder;
 
 	public void Set(int level = 1, StringBuilder stringBuilder = null)
 	{
 		// Stored before the listener fires, because VipLevelChanged compares against it.
 		_level = level;
+
+		// A caller may pass one StringBuilder to reuse across many items; the text is copied out
+		// in Build before the next heading clears it. It is kept so the sections can be rebuilt
+		// when the account's level changes.
+		_stringBuilder = stringBuilder ?? new StringBuilder();
+		// No base level yet, so the first VipLevelChanged always builds the sections.
+		_baseLevel = NoBaseLevel;
+
+		var config = ConfigFromServer.Instance.vip;
+
+		vipLevel.text = LanguageManager.Get("Level") + level.ToString();
+		vipCost.text = config.pointsForLevel[_level].ToString();
 
 		// Removing first keeps a repeated Set on the same item from subscribing twice.
 		RemoveListener();
 		Account.Instance.OnVipLevelChange += VipLevelChanged;
-		// Called at once so the highlight shows the current level without waiting for a change.
+		// Called at once so the highlight and the sections match the current level without waiting
+		// for a change.
 		VipLevelChanged();
-
-		var config = ConfigFromServer.Instance.vip;
-		var values = config.values;
-
-		vipLevel.text = LanguageManager.Get("Level") + level.ToString();
-		vipCost.text = config.pointsForLevel[_level].ToString();
+	}
+
+	private void BuildFeatures()
+	{
+		var values = ConfigFromServer.Instance.vip.values;
 
 		featuresRoot.ClearChildren();
 
-		// A caller may pass one StringBuilder to reuse across many items; the text is copied out
-		// in Build before the next heading clears it.
-		if (stringBuilder == null) stringBuilder = new StringBuilder();
-		var builder = new Builder(this, level, stringBuilder);
+		var builder = new Builder(this, _level, _baseLevel, _stringBuilder);
 		var heading = builder.Heading("VipHeadingFeatureUnlocks");
 		heading.Unlocks();
 		heading.Build();
@@ -71,12 +89,30 @@
 
 	private void VipLevelChanged()
 	{
-		currentLvlGroup.SetVisible(Account.Instance.vipLevel == _level);
+		var accountLevel = Account.Instance.vipLevel;
+		currentLvlGroup.SetVisible(accountLevel == _level);
+
+		var baseLevel = BaseLevelFor(accountLevel);
+		// The sections depend only on the base level, so a change that keeps it leaves them as they are.
+		if (baseLevel == _baseLevel) return;
+
+		_baseLevel = baseLevel;
+		BuildFeatures();
+	}
+
+	/// <summary>
+	/// A card above the account's level is measured from the account's level; any other card, and
+	/// any account level below 0, is measured from the level below the card.
+	/// </summary>
+	private int BaseLevelFor(int accountLevel)
+	{
+		return accountLevel >= 0 && accountLevel < _level ? accountLevel : _level - 1;
 	}
 
 	public void CleanUp()
 	{
 		featuresRoot.ClearChildren();
+		_baseLevel = NoBaseLevel;
 
 		RemoveListener();
 	}
@@ -89,19 +125,21 @@
 	private struct Builder
 	{
 		private readonly int _level;
+		private readonly int _baseLevel;
 		private readonly VipBenefitsItemLg _item;
 		private readonly StringBuilder _stringBuilder;
 
-		public Builder(VipBenefitsItemLg item, int level, StringBuilder builder)
+		public Builder(VipBenefitsItemLg item, int level, int baseLevel, StringBuilder builder)
 		{
 			_level = level;
+			_baseLevel = baseLevel;
 			_item = item;
 			_stringBuilder = builder;
 		}
 
 		public HeadingBuilder Heading(string titleKey)
 		{
-			return new HeadingBuilder(_item, _level, _stringBuilder, titleKey);
+			return new HeadingBuilder(_item, _level, _baseLevel, _stringBuilder, titleKey);
 		}
 	}
 
@@ -109,12 +147,14 @@
 	{
 		private readonly string _titleKey;
 		private readonly int _level;
+		private readonly int _baseLevel;
 		private readonly VipBenefitsItemLg _item;
 		private readonly StringBuilder _stringBuilder;
 
-		public HeadingBuilder(VipBenefitsItemLg item, int level, StringBuilder builder, string titleKey)
+		public HeadingBuilder(VipBenefitsItemLg item, int level, int baseLevel, StringBuilder builder, string titleKey)
 		{
 			_level = level;
+			_baseLevel = baseLevel;
 			_item = item;
 			_stringBuilder = builder;
 			_titleKey = titleKey;
@@ -124,13 +164,14 @@
 		}
 
 		/// <summary>
-		/// Shows a benefit only where it changes from the level below. For values [0,5,5,10], level
-		/// 2 is skipped because 5 equals 5, and level 3 shows 10. This needs level of at least 1
-		/// and an array longer than level.
+		/// Shows a benefit only where it changes from the base level. For values [0,5,5,10] with the
+		/// level below as base, level 2 is skipped because 5 equals 5, and level 3 shows 10. For
+		/// values [0,5,10,10] with an account at level 1, level 3 compares 10 with 5 and shows 10.
+		/// This needs a base level of at least 0 and an array longer than level.
 		/// </summary>
 		public void Value(int[] values, string key)
 		{
-			if (values != null && values[_level] != values[_level - 1])
+			if (values != null && values[_level] != values[_baseLevel])
 			{
 				if (_stringBuilder.Length > 0) _stringBuilder.AppendLine();
 				_stringBuilder.Append(LanguageManager.Get(key, values[_level]));
@@ -138,8 +179,9 @@
 		}
 
 		/// <summary>
-		/// Lists the names of config unlocks whose level equals this card's level, one per line, as
-		/// stored and without localization.
+		/// Lists the names of config unlocks whose level is above the base level and at most this
+		/// card's level, one per line, as stored and without localization. With the level below as
+		/// base these are the unlocks of this card's level alone.
 		/// </summary>
 		public void Unlocks()
 		{
@@ -147,7 +189,7 @@
 
 			foreach (var unlock in config.unlocks)
 			{
-				if (unlock.Value.level == _level)
+				if (unlock.Value.level > _baseLevel && unlock.Value.level <= _level)
 				{
 					if (_stringBuilder.Length > 0) _stringBuilder.AppendLine();
 					_stringBuilder.Append(unlock.Value.name);
